The test base's helpers repeat themselves in ways that make them harder to trust and to reuse. Stepping recomputes the rounded frame count on every pass of its loop, and the rule for turning seconds into frames lives only inside that loop condition. The radius and lap-angle helpers each take the car's position and drop its height in their own way. The helpers should state each of these rules once so tests can rely on them, while every existing test keeps stepping the same number of frames and reading the same radius and angle.

Step is the routine every test uses to move time forward. Its loop condition is `frame < (int)Math.Round(seconds / DELTA_TIME)`, so the rounding runs again on every pass. Because `seconds` never changes inside the loop, the result is the same each time. The work is wasted, and the reader has to check that the bound really is constant. The comment about 2.9 s giving 174 frames sits above the loop, but the rule it describes is buried in a loop condition where no other code can reach it. A test that wants to know how many frames a call advanced would have to copy the expression.

The loop body has a second job folded into it. For one frame, each car gets `Update(DELTA_TIME)` and then `UpdateNormal(DELTA_TIME)`, one car after another. That ordering is what lets "all cars in one call advance together" hold, and it deserves its own name next to the comment that explains it. I will split Step into three pieces. A protected helper turns seconds into a frame count with exactly the same expression, `(int)Math.Round(seconds / DELTA_TIME)`. A private helper advances every car by one frame. Step computes the count once and calls the per-frame helper that many times. The frame-count helper is protected so derived test classes can state durations in frames the same way Step does. The per-frame helper stays private because no caller needs to step a single frame today.

Worked example: `Step(2.9f, boosted, slowed, free, player, freePlayer)` divides 2.9 by 1/60 to get about 174.0, rounded to 174. Today that means 174 passes with five cars each, 870 pairs of calls, and the rounding runs 175 times (once more for the final failing check). Afterwards the rounding runs once, giving 174, and then 174 calls to the per-frame helper, each making the same five pairs of calls in the same order. `Step(0.15f, hinder)` gives 9 frames before and after. The rounding mode does not change, because the expression is the same `Math.Round` on the same float-to-double quotient, so values that land on a half round the same way they do now.

The geometry helpers have the same kind of repetition. Radius and LapAngle both start with `Vector3 p = model.transform.position;`. Radius then builds `new Vector3(p.x, 0, p.z)` and takes its magnitude. LapAngle reads `p.z` and `-p.x` straight from the raw position. Both measure the car on the ground plane, but only Radius says so, in its "Height is ignored" comment. LapAngle ignores height only because Atan2 never looks at y. I will add a private helper that returns the position with y set to zero. Radius becomes its magnitude. LapAngle reads z and x from that same flattened vector. One comment on the helper then covers both facts: climbing changes neither the radius nor the lap angle.

Why not fold the two helpers into one that returns radius and angle together? Callers use them separately. The hinder tests compare `Radius(model)` with `TrackScene.RADIUS + 4` and keep `LapAngle(model)` as a start angle, and the player tests use only one or the other in a given assert. Returning a pair would make every caller unpack it. A shared flattened position removes the duplication and leaves both signatures untouched.

Values stay the same. For a car at (30, 5, 40), Radius is the magnitude of (30, 0, 40), which is 50, today and after the change. LapAngle is Atan2(40, -30) in degrees, about 126.87, computed the same way from the same x and z whether or not y was zeroed first. I keep `Math.Atan2` and the `180 / Math.PI` conversion rather than switching to a float helper from UnityEngine, because a float Atan2 could shift the last digits, and tests compare with `Mathf.DeltaAngle` thresholds such as `< -1` and `< -20`. The output range stays -180 to 180, so the comment about wrapping remains true.

The comments have to move with the code. The "frame count is rounded" comment goes onto the frame-count helper, where the rounding now happens. The "each car gets its frame update" comment goes onto the per-frame helper. The "height is ignored" comment in Radius moves to the flattening helper and is widened to cover the angle too. No comment should be left describing code that has moved. Nothing public changes: Step, SpeedFactor, Radius, LapAngle and CreatePlayer keep their names, parameters and results, and `params AIBase[]` still accepts from one car up to the five that the AI tests pass.

The main edge cases are zero and very short durations. `Step(0)` rounds to 0 frames, and so does anything under half a frame, such as 0.008 s, because 0.48 rounds to 0. In both cases no car is touched, exactly as the current condition `0 < 0` already gives. Tests worth adding later would pin the frame-count helper at 9 for 0.15 s and 174 for 2.9 s, and check that a raised car keeps its radius and lap angle. This change keeps every current assertion as it is.

@@ -44,16 +44,30 @@
 
         protected static void Step(float seconds, params AIBase[] cars)
         {
-            // The frame count is rounded, so 2.9 s is 174 frames and 0.15 s is 9 frames.
-            for (int frame = 0; frame < (int)Math.Round(seconds / DELTA_TIME); frame++)
+            int frames = Frames(seconds);
+            for (int frame = 0; frame < frames; frame++)
             {
-                // Each car gets its frame update and then its physics step, one car after another,
-                // so all cars in one call advance together.
-                foreach (AIBase car in cars)
-                {
-                    car.Update(DELTA_TIME);
-                    car.UpdateNormal(DELTA_TIME);
-                }
+                StepFrame(cars);
+            }
+        }
+
+        /// <summary>
+        /// Frames that cover the given time. The count is rounded, so 2.9 s is 174 frames and
+        /// 0.15 s is 9 frames.
+        /// </summary>
+        protected static int Frames(float seconds)
+        {
+            return (int)Math.Round(seconds / DELTA_TIME);
+        }
+
+        // Each car gets its frame update and then its physics step, one car after another,
+        // so all cars in one call advance together.
+        private static void StepFrame(AIBase[] cars)
+        {
+            foreach (AIBase car in cars)
+            {
+                car.Update(DELTA_TIME);
+                car.UpdateNormal(DELTA_TIME);
             }
         }
 
@@ -68,18 +82,24 @@
         // Distance from the lap's centre: above RADIUS is the left of the right-turning lap
         protected static float Radius(GameObject model)
         {
-            Vector3 p = model.transform.position;
-            // Height is ignored, so climbing does not change the radius.
-            return new Vector3(p.x, 0, p.z).magnitude;
+            return FlatPosition(model).magnitude;
         }
 
         // Heading of the lap at the car's place (degrees), how far round the lap it is
         protected static float LapAngle(GameObject model)
         {
-            Vector3 p = model.transform.position;
+            Vector3 p = FlatPosition(model);
             // From -180 to 180. Callers compare angles with Mathf.DeltaAngle so a wrap past 180 is
             // not read as a jump.
             return (float)(Math.Atan2(p.z, -p.x) * 180 / Math.PI);
         }
+
+        // The car's place on the ground plane: height is ignored, so climbing changes neither the
+        // radius nor the lap angle
+        private static Vector3 FlatPosition(GameObject model)
+        {
+            Vector3 p = model.transform.position;
+            return new Vector3(p.x, 0, p.z);
+        }
     }
 }
